An area legend can be sorted by key or by name, but only in ascending order. When the row limit cuts a long list, the highest keys or last names are always the ones lost. Let users of the area legend builder choose descending order for either criterion. The choice must be saved and loaded with the legend. Ascending stays the default, and existing saved legends must load and look as before.

GetLegendEntries filters the base entries and passes them to OrderBy with SortKey and LTGeneralKeyComparer. The sort criterium only decides what is compared; the direction is fixed in that one call. The row limit is handed over separately through GetMaxRows, so the base class probably cuts the list in the order it receives it. The direction therefore affects more than looks, because it decides which areas survive the limit. No combination of the present settings puts the highest keys first.

I want a separate boolean property, SortDescending, rather than more values in SortCriteria. That enum is defined elsewhere and may be used by other legends, and direction is independent of key or name anyway. The setter follows the pattern of the neighbouring ones: an equal value returns early, otherwise it raises the changing and changed notifications and asks for a rebuild. The existing property page code reads and writes SortCriterium and the other settings by name, and none of those change. Offering the new option on that page is a separate step.

For the sort itself I choose OrderByDescending over reversing the ascending result. Reversing would also flip areas with equal keys or names, whereas OrderByDescending is stable and keeps them in the order they arrived. Take entries with keys 3, 1, 2 and a MaxRows of 2. Today the method returns 1, 2, 3, so a cut after two rows leaves 1 and 2. With the option set it returns 3, 2, 1, and the same cut leaves 3 and 2. With the option off, the OrderBy call is the same as now. Entries that are not areas go through the same SortKey, so they follow the chosen direction too.

Persistence needs some care. I write the attribute only when the option is set, so a legend that does not use it produces the same attributes as today. That rules out the usual reading pattern, where a missing attribute keeps the current field value. If a builder with descending order on loaded a file saved in ascending order, it would wrongly stay descending. A missing attribute must therefore read as false, much as a missing MaxRows already reads as null. The comment in ReadXml presents MaxRows as the only such exception, so it has to cover both. Files saved before the option existed also come out ascending.

Tests should pin down both directions for key and for name, and two areas with the same name staying in their incoming order when descending. For XML, a round trip with the option set should restore it, a default builder should write no such attribute, and loading a file without it into a builder that has it set should reset it to false. One more check is that assigning the same value twice raises only one rebuild request.

@@ -34,6 +34,7 @@
 		private bool m_showEmptyAreas = true;
 		private bool m_showOnlyMaskedAreas = true;
 		private SortCriteria m_sortCriterium = SortCriteria.SortByKey;
+		private bool m_sortDescending = false;
 
 		public AreaLegendBuilder()
 		{
@@ -113,6 +114,21 @@
 			}
 		}
 
+		/// <summary>Reverses the order given by <see cref="SortCriterium"/>.</summary>
+		public bool SortDescending
+		{
+			get => m_sortDescending;
+			set
+			{
+				if (m_sortDescending == value)
+					return;
+				RaisePropertyChanging(nameof(SortDescending));
+				m_sortDescending = value;
+				RaisePropertyChanged(nameof(SortDescending));
+				RaiseRebuildRequired();
+			}
+		}
+
 		protected override int? GetMaxRows() => m_maxRows;
 
 		protected override string GetLastRowText() => m_ellipsis;
@@ -121,8 +137,12 @@
 		{
 			var entries = base.GetLegendEntries(legendEntryList)
 				.Where(IsShown);
-			// OrderBy is stable, so areas with equal keys or names keep their layer order.
-			return entries.OrderBy(SortKey, LTGeneralKeyComparer.Instance).ToList();
+			// Both sorts are stable, so areas with equal keys or names keep their layer order in
+			// either direction.
+			var sorted = m_sortDescending
+				? entries.OrderByDescending(SortKey, LTGeneralKeyComparer.Instance)
+				: entries.OrderBy(SortKey, LTGeneralKeyComparer.Instance);
+			return sorted.ToList();
 		}
 
 		private bool IsShown(ILegendListEntry entry)
@@ -174,15 +194,20 @@
 			helper.WriteAttributeString("ShowEmptyAreas", m_showEmptyAreas);
 			helper.WriteAttributeString("ShowOnlyMaskedAreas", m_showOnlyMaskedAreas);
 			helper.WriteEnumValue("SortCriterium", m_sortCriterium);
+			// Ascending order writes no attribute.
+			if (m_sortDescending)
+				helper.WriteAttributeString("SortDescending", m_sortDescending);
 			helper.WriteBaseClass(base.WriteXml);
 		}
 
 		public override void ReadXml(XmlReader reader)
 		{
 			var helper = new LTXmlReaderHelper(reader);
-			// Unlike the other attributes, a missing MaxRows does not keep the current value but
-			// becomes null. A file without it therefore shows every area.
+			// Unlike the other attributes, a missing MaxRows or SortDescending does not keep the
+			// current value. MaxRows becomes null, so a file without it shows every area, and
+			// SortDescending becomes false, because WriteXml stores it only when it is set.
 			m_maxRows = helper.GetAttribute<int?>("MaxRows", null);
+			m_sortDescending = helper.GetAttribute("SortDescending", false);
 			m_ellipsis = helper.GetAttribute("EllipsisText", m_ellipsis);
 			m_showEmptyAreas = helper.GetAttribute("ShowEmptyAreas", m_showEmptyAreas);
 			m_showOnlyMaskedAreas = helper.GetAttribute("ShowOnlyMaskedAreas", m_showOnlyMaskedAreas);
